Each special event setup holds exactly one set of art: a portrait icon, a character sprite, a camp asset id and a stream button asset id. To give an event a seasonal look, a designer has to overwrite these entries and later restore them from memory, which is easy to get wrong. We want an optional seasonal set in the inspector with one switch per event. Seasonal entries left blank should keep the standard art, and an event with only a seasonal camp should count as having a camp while the switch is on. Setups that don't use it must behave as today.

The setup exposes its art through plain getters. EventCampAssetId returns eventCampAssetId, PortraitIconSprite returns portraitIconSprite, StreamButtonAssetId returns streamButtonAssetId and Character returns characterSprite. There is one backing field for each and nothing to choose between. A temporary look for an event can therefore only be had by replacing the stored references, and the standard values are gone from the setup once that is done. The need comes directly from that one-to-one shape.

I want the choice to live in this class, behind the existing getters. The list item in the event stream already reads setup.PortraitIconSprite and setup.Character, so if those getters return the art in effect, it picks up the seasonal sprites without knowing that a second set exists. The alternative is to expose the seasonal values as extra properties and let each reader decide, but then every reader needs the same rule and one of them will eventually miss it.

Another route is a second setup for the same event with different art. That fits badly, because the header comment says a setup is found by comparing EventName exactly with a requested name. Two setups with the same name would compete in that lookup, and a different name would no longer match the request. Keeping both sets of art inside one setup leaves the name and the lookup alone.

The switch is a serialized bool, useSeasonalArt, which is false unless somebody ticks it. Unity leaves a field that is missing from saved data at its default, so existing setups load with the switch off. The polarity matters here: a flag meaning "use standard art" would come up false on existing assets and would need each of them touched. With the switch off, both selection helpers return the standard value untouched, including a null sprite or an empty id, so readers get the same values as now.

With the switch on, each entry falls back separately. A season may only bring a new character sprite, and forcing the designer to copy the other three entries would create duplicates that drift apart. The cost is that a blank seasonal entry cannot mean "show nothing this season", because it always means "keep the standard art". I accept that, and the tooltip on the switch says so. If an event ever has to lose its camp for a season, that is a separate wish.

For the sprites I compare with != null and do not use the null-coalescing operator. Unity overloads equality on its objects, and an unassigned or destroyed reference can be a non-null C# object that still compares equal to null. The ?? operator skips that overload and could hand out such a reference in place of the standard sprite. The ids are strings, so String.IsNullOrEmpty is the right test, and it is the one HasCamp already applies to the camp id.

HasCamp is the getter that would go wrong if I only changed the four art properties. It tests eventCampAssetId directly, and the view controller reads it to decide whether an event gets a camp in the location view. An event with a blank standard id and a seasonal one would then return a usable EventCampAssetId while HasCamp still said false, and the camp would never appear. So HasCamp has to test the EventCampAssetId property, which is the id in effect. Its comment says a blank field keeps the event out of the camp rebuild, and that needs the seasonal exception added.

Take a setup whose standard camp id is "camp_basic". Today EventCampAssetId gives "camp_basic" and HasCamp gives true. With a seasonal id of "camp_winter" and the switch on, EventCampAssetId gives "camp_winter"; with the switch off, it gives "camp_basic" even though the seasonal id is filled in. Now take a setup with an empty standard id. Today HasCamp is false. With "camp_winter" and the switch on, it becomes true, and with the switch off, it stays false.

ActivityChestSpecialEventSetup and TimeMissionsSpecialEventSetup derive from this class, so they gain the seasonal entries as well, which is what I want. Unity does not support the same serialized field name in a base and a derived class, so it still has to be checked that neither declares one of the new names; the seasonal prefix makes a clash unlikely. If a custom inspector draws these setups field by field, it would probably need to show the new entries too. Names and types of the existing properties stay the same, so callers compile as they are.

A test should pin down three states for each of the four art properties: switch off with a seasonal value present, switch on with a value, and switch on with a blank one. For HasCamp it should cover the seasonal-only camp with the switch in both positions, and the case where both ids are blank, which must stay false even with the switch on. The fields are private, so a test would have to fill them through Unity's serialization or reflection. Title and description texts are deliberately left out, since the aim is a different look for the event and not different wording.

@@ -3,7 +3,8 @@
  * read-only: category, alliance and kingdom flags, sprites, asset bundle ids and localized text
  * ids. SpecialEventConfiguration finds a setup by comparing EventName exactly with a requested
  * name. The view controller reads HasCamp to decide whether an event gets a camp in the location
- * view.
+ * view. The sprites and asset bundle ids come from an optional seasonal set while that is switched
+ * on.
  */
 using System;
 using UnityEngine;
@@ -68,17 +69,40 @@
 		[LocalizedString]
 		private String eventDescription;
 
+		/// <summary>
+		/// Off by default, so a setup without seasonal entries shows its standard art.
+		/// </summary>
+		[Tooltip("Shows the seasonal art below instead of the standard art. Blank seasonal entries keep the standard art")]
+		[SerializeField]
+		private bool useSeasonalArt;
+
+		[Tooltip("The seasonal sprite for portrait's icon")]
+		[SerializeField]
+		private Sprite seasonalPortraitIconSprite;
+
+		[Tooltip("The seasonal sprite for the character in the event stream")]
+		[SerializeField]
+		private Sprite seasonalCharacterSprite;
+
+		[Tooltip("The seasonal asset bundle id for the event camp in the location view")]
+		[SerializeField]
+		private String seasonalEventCampAssetId;
+
+		[Tooltip("The seasonal asset bundle id for the stream button in the HUD")]
+		[SerializeField]
+		private String seasonalStreamButtonAssetId;
+
 		public string EventName { get { return eventName; } }
 
 		public string EventDescription { get { return eventDescription; } }
 
-		public string EventCampAssetId { get { return eventCampAssetId; } }
+		public string EventCampAssetId { get { return SelectAssetId(eventCampAssetId, seasonalEventCampAssetId); } }
 
 		public bool IsAllianceEvent { get { return isAllianceEvent; } }
 
-		public Sprite PortraitIconSprite { get { return portraitIconSprite; } }
+		public Sprite PortraitIconSprite { get { return SelectSprite(portraitIconSprite, seasonalPortraitIconSprite); } }
 
-		public String StreamButtonAssetId { get { return streamButtonAssetId; } }
+		public String StreamButtonAssetId { get { return SelectAssetId(streamButtonAssetId, seasonalStreamButtonAssetId); } }
 
 		/// <summary>
 		/// The property name differs from the field: TitleTextId returns titleId.
@@ -87,11 +111,12 @@
 
 		/// <summary>
 		/// False for both a null and an empty asset id, so leaving the field blank in the inspector
-		/// keeps this event out of the camp rebuild.
+		/// keeps this event out of the camp rebuild, unless the seasonal art is switched on and
+		/// names a camp of its own.
 		/// </summary>
-		public bool HasCamp { get { return !String.IsNullOrEmpty(eventCampAssetId); } }
+		public bool HasCamp { get { return !String.IsNullOrEmpty(EventCampAssetId); } }
 
-		public Sprite Character { get { return characterSprite; } }
+		public Sprite Character { get { return SelectSprite(characterSprite, seasonalCharacterSprite); } }
 
 		public SpecialEventCategoryType CategoryType { get { return categoryType; } }
 
@@ -105,6 +130,20 @@
 			return eventName;
 		}
 
+		/// <summary>
+		/// Compares with != because Unity treats an unassigned sprite as equal to null, which the
+		/// ?? operator would miss.
+		/// </summary>
+		private Sprite SelectSprite(Sprite standard, Sprite seasonal)
+		{
+			return useSeasonalArt && seasonal != null ? seasonal : standard;
+		}
+
+		private String SelectAssetId(String standard, String seasonal)
+		{
+			return useSeasonalArt && !String.IsNullOrEmpty(seasonal) ? seasonal : standard;
+		}
+
 
 	}
 }
